The two power readouts on the DefenceV2 scorebar always end in "/ 3", whatever amount of power a map is built around, so a mode that needs a different total shows players a wrong target. They also give no cue when a side has all the power it needs: "3 / 3" looks just like "2 / 3" at a glance. Designers should be able to set the total in the inspector and, if they want, have a readout change to a chosen colour while its side is at full power. Scorebars already set up must look exactly as they do now.

Both power labels are written with the format "{0} / 3", so the total is text inside the code and not something a designer can reach. The objective ids beside them, powerobjectiveAutobot and powerobjectiveDecepticon, are already inspector fields, which means the value being counted can differ per scene while the number it is counted against cannot. That mismatch is the root of the problem.

The second gap follows from the first. Because the total is only characters in a string, nothing in those lines ever compares the value with it. The label receives new text and that is all, so reaching the target is an event the manager does not notice. Once the total is a number, the comparison costs almost nothing, which is why I want to handle the two together.

I am adding maxPower with a default of 3, plus highlightFullPower, off by default, and fullPowerColor. Unity keeps a field initialiser when the saved component has no entry for that field, so existing prefabs should come up with 3 and no highlight. With those values the text is the same as today and the colour of the labels is never touched. The scorebar code that hands this manager its score labels and counter panel goes through other members, so it is unaffected.

I considered a whole format string in the inspector, since that would also cover the total. It would leave the highlight without a number to compare against, and a typing slip in a format can throw at runtime. I also considered one maximum per faction, but the present text uses the same 3 for both sides, so a single total keeps that meaning and avoids having to match a maximum to whichever objective feeds powerleft or powerright.

The highlight needs a way back. Power can presumably be lost again, and the forced refresh in OnEnable writes 0 to everything, so a label that was tinted has to return to the colour it was designed with. The two labels may well be styled differently, so I remember one colour for each instead of adding a shared normal colour that designers would have to keep in step with the prefab by hand.

When those colours are read matters. Start is too late, because Unity runs OnEnable before it, and OnEnable already ends in UpdateShieldText(0, 0, true), which writes both power labels. With the highlight on, that first write would set the label to a colour not yet captured, which is transparent black by default. Awake runs ahead of OnEnable, so the capture goes there. I skip an unassigned label in Awake, because an exception at that point would disable the component, a harsher outcome than a scene with a missing reference gets now.

Concretely, take a value of 2 and then 3 on the Autobot-named label. Today it shows "2 / 3" and then "3 / 3" in one unchanged colour. With the defaults it will do the same. With maxPower at 5 and the highlight on, a value of 2 gives "2 / 5" in the label's own colour, 5 gives "5 / 5" in fullPowerColor, and a drop to 4 gives "4 / 5" in its own colour again. Today that value of 5 reads "5 / 3".

Full means at or above the maximum, so an objective that overshoots stays highlighted. A maxPower of 0 or less never counts as full; without that check, the zero written on enable would light both labels at once on a badly configured scorebar. The text still prints whatever total is set, so the mistake stays easy to spot. Assigning the colour also replaces the label's alpha, so anything that fades these labels through their colour should be checked before the option is switched on.

Both labels go through one small helper, SetPowerLabel, so the text and the tint always come from the same value. The conditions on powerleft, powerright and forceUpdate stay as they are, and the colour therefore lands on exactly the label that receives the text. The comment in OnEnable that quotes "0 / 3" holds only for the default total, so it has to say so, and it can mention that the same refresh clears a highlight.

A test should pin the default first: values 0, 2 and 3 give "0 / 3", "2 / 3" and "3 / 3", with both label colours untouched. With the highlight on and a maximum of 5, it should step through 4, 5, 6 and 4 and check the colour each time, using different starting colours for the two labels. Disabling and enabling the component while a label is highlighted should bring back its own colour, and a maximum of 0 should never highlight.

@@ -488,6 +488,17 @@
     public int powerobjectiveAutobot;
     [ObjectiveId]
     public int powerobjectiveDecepticon;
+    /// <summary>
+    /// Total shown after the slash in both power labels, e.g. 5 gives "2 / 5"; it also decides
+    /// when a side counts as fully powered.
+    /// </summary>
+    public int maxPower = 3;
+    /// <summary>
+    /// When set, a power label takes fullPowerColor while its value is at or above maxPower and
+    /// its own colour below that; when not set, the label colours are never written.
+    /// </summary>
+    public bool highlightFullPower = false;
+    public Color fullPowerColor = Color.yellow;
 
     public UILabel RedEnergon;
     [ObjectiveId]
@@ -520,6 +531,26 @@
 
     public List<PrefabType> prefabTypes;
 
+    /// <summary>
+    /// Colours the power labels start with, restored when a side is no longer fully powered.
+    /// </summary>
+    private Color powerAutobotColor;
+    private Color powerDecepticonColor;
+
+    // Runs before OnEnable, whose forced refresh already writes the power labels.
+    private void Awake()
+    {
+        // An unassigned label is skipped, since an exception here would disable the component.
+        if (this.PowerAutobot)
+        {
+            this.powerAutobotColor = this.PowerAutobot.color;
+        }
+        if (this.PowerDecepticon)
+        {
+            this.powerDecepticonColor = this.PowerDecepticon.color;
+        }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -621,8 +652,9 @@
         {
             Objectives.RegisterListener(this.redenergonobjective, this.OnObjective, 1);
         }
-        // A forced refresh with value 0 writes 0 into every label, giving "0%", "0 / 3" and "0"
-        // until the first objective event arrives.
+        // A forced refresh with value 0 writes 0 into every label, giving "0%", "0 / 3" (with the
+        // default maxPower) and "0" until the first objective event arrives. It also clears any
+        // full power highlight left from before.
         this.UpdateShieldText(0, 0, true);
     }
 
@@ -663,6 +695,22 @@
     private void OnObjective(int uid, int val)
     {
         this.UpdateShieldText(uid, val);
+    }
+    /// <summary>
+    /// Writes one power label and, when highlightFullPower is set, picks its colour from the same
+    /// value; normalColor is the colour used below full power.
+    /// </summary>
+    private void SetPowerLabel(UILabel label, Color normalColor, int val)
+    {
+        label.text = string.Format("{0} / {1}", val, this.maxPower);
+        if (!this.highlightFullPower)
+        {
+            return;
+        }
+        // A maximum of 0 or less never counts as full, so the zero written on enable does not
+        // light the label.
+        bool isFull = this.maxPower > 0 && val >= this.maxPower;
+        label.color = isFull ? this.fullPowerColor : normalColor;
     }
     private void UpdateShieldText(int uid, int val, bool forceUpdate = false)
     {
@@ -714,11 +762,11 @@
         }
         if (powerleft == uid || forceUpdate)
         {
-            this.PowerAutobot.text = string.Format("{0} / 3", val);
+            this.SetPowerLabel(this.PowerAutobot, this.powerAutobotColor, val);
         }
         if (powerright == uid || forceUpdate)
         {
-            this.PowerDecepticon.text = string.Format("{0} / 3", val);
+            this.SetPowerLabel(this.PowerDecepticon, this.powerDecepticonColor, val);
         }
         if (energonobjective == uid || forceUpdate)
         {
